When a smelter, cooking station or fire rejects an item taken from nearby storage, the item is meant to go back into the chest. If the chest still holds the rest of that stack, the stack is only bumped back up in memory. The container is never told that its contents changed, so what it has stored, and what other players and later loads see, probably keeps the reduced count. The unit can then quietly disappear even though the log says restoration succeeded. A rejected transfer should leave the container's saved contents exactly as they were.

ConsumeOne removes one unit with inventory.RemoveItem(item, 1) and then calls the station's add callback. If confirmation says the station did not take it, the code calls RestoreItem. RestoreItem sets item.m_stack back to originalStack. It calls inventory.AddItem(item) only when the instance is no longer in the inventory. In the common case the instance is still there, because the stack held more than one unit. Then the only thing that happens is a direct write to the m_stack field.

That write goes around the inventory entirely. RemoveItem is a proper inventory operation and presumably raises the inventory's change notification, which a container probably answers by saving its contents to its network data. AddItem does the same on the other branch. A bare field assignment raises nothing. So after a rejected transfer from a stack of several, the in-memory item is correct. The container's saved state, though, most likely still reflects the count written after RemoveItem. Nothing in this class ever tells the inventory that it changed again.

The count check at the end does not catch this. CountItems walks the in-memory inventory, so it sees the restored value, and RestoreItem reports success. ConsumeOne then logs "source item restoration succeeded", while the stored contents are one short.

Take a chest holding 5 coal that a smelter refuses. Today RemoveItem leaves 4 and the container probably saves 4. Restoration writes 5 into the field, CountItems returns 5, and 5 >= 5 passes. The saved data still says 4. When the container reloads from that data, or another client reads it, the coal is gone.

With the fix, after writing 5 into the field I call inventory.Changed(). That is the inventory's own notification path, so the container gets the same signal it gets from RemoveItem and AddItem and saves 5. The single-unit case is already correct and stays as it is. A stack of 1 loses its instance in RemoveItem, ContainsItem is false, and AddItem puts it back and raises the change itself.

I considered restoring by adding a fresh unit through AddItem instead of touching m_stack. That changes the item's identity and slot, and it can merge into a different stack. It also makes the exact "undo" harder to reason about than putting the original instance back to its original count. I also considered re-saving the container directly from ConsumeOne. That would tie this class to container internals, when the inventory already has a public way to announce a change. Calling Changed only on the in-place branch keeps the two restore paths symmetric: each ends with exactly one change notification.

Some edge cases. Changed runs while container.m_inUse is still true, inside the try whose finally clears it, so the flag handling is unaffected. If Changed throws, the exception passes through the existing catch in ConsumeOne. That catch logs "storage restoration threw" and rethrows, and the finally still clears m_inUse, the same as an AddItem failure today. The success path and the confirmation-throw path never reach RestoreItem, so their behaviour is unchanged. The count check and its >= comparison stay as they are. The summary comment on RestoreItem needs to say that both branches now notify the inventory, and the comment on the AddItem branch should say it raises the change itself.

A test should set up a container with a stack of 5, force confirmation to fail, and check two things: the in-memory stack is 5 again, and the inventory's change callback fired after the restore, not only after the removal. A second case with a stack of 1 should show the callback firing through AddItem and the instance back in the inventory.

@@ -481,16 +481,24 @@
 
     /// <summary>
     /// Restoring the stack on the same instance undoes a partial removal if the instance is still
-    /// present; otherwise the instance is added back. The final count must reach the original
-    /// total, for example 5 of 5.
+    /// present; otherwise the instance is added back. Both paths notify the inventory, so the
+    /// container saves the restored count rather than the reduced one left by the removal. The
+    /// final count must reach the original total, for example 5 of 5.
     /// </summary>
     private static bool RestoreItem(
         Inventory inventory, ItemDrop.ItemData item,
         int originalStack, int originalCount)
     {
-        // Restore the removed instance with its original stack when it is no longer present.
         item.m_stack = originalStack;
-        if (!inventory.ContainsItem(item) && !inventory.AddItem(item))
+        if (inventory.ContainsItem(item))
+        {
+            // Writing the stack field directly raises no change event, so the container would
+            // keep the count it saved after RemoveItem and the unit would be lost on reload.
+            inventory.Changed();
+        }
+        // Restore the removed instance with its original stack when it is no longer present;
+        // AddItem raises the change event itself.
+        else if (!inventory.AddItem(item))
             return false;
 
         return CountItems(inventory, item.m_shared.m_name) >= originalCount;
